An invoice sent through the monthly mail can look different from the same invoice opened in the viewer. The mail always uses the general report setting, even when the invoice has its own report name stored. It never passes the kopie value that the viewer supplies for 13% templates and whenever Fibu is set. It also puts a stray space before the name of a private customer who has no first name. Customers should receive the invoice the user sees: same report, same report parameters, same name line. What the viewer itself shows must stay as it is.

OpenMonatsmail1 and OpenRechnungen both prepare a local report for one invoice, but each carries its own version of the preparation. The versions disagree in more than three places that affect the document, but three matter here: which report file is loaded, which parameters the report receives, and how the name line of the address is put together. The viewer version is the more complete one in all three, so the mailed document is the one that falls behind.

The report file is the most visible difference. The mail path asks only for the ReportRechnung setting and builds ReportPath from it. The viewer path starts from the same setting, then reads the report column of the invoice row and lets a non-empty value win. So an invoice with its own report is shown with that report and mailed with the general one, and nothing in the mail path signals the mismatch.

The parameters depend on the file. In the viewer path, a template whose name contains "13%", or any template while Fibu is set, gets a third parameter, kopie, fixed to "False". The mail path always builds an array of two, Kopf and Fus. This means that correcting only the template choice would be a trap: a 13% report would then be loaded without the value the viewer takes care to give it, and if that report declares kopie without a default, rendering probably fails. The two corrections have to arrive together.

The same gap exists without any stored report name. When Fibu is set, the viewer passes kopie for the general template too, while the mail path does not. Both methods start from the same setting there, so the template that accepts three parameters in the viewer is the one the mail would load. Supplying kopie in the mail under the same condition therefore asks nothing of the template that the viewer does not already ask.

The third difference is small but lands on the customer's letter. For a customer without a title who is not a company, the mail path joins Vorname, a space and Name1 without checking Vorname. The viewer path has an extra branch that uses Name1 alone when Vorname is empty. The other branches agree: a title gives title, first name and name, a company gives Name1, and an empty Name1 gives no name line at all.

Take an invoice whose report column holds "Rechnung13%.rdlc" while the ReportRechnung setting holds "Rechnung.rdlc", with Fibu off and both checkboxes ticked. Today the viewer loads "Rechnung13%.rdlc" with Kopf "True", Fus "True" and kopie "False", while the mail loads "Rechnung.rdlc" with Kopf and Fus only. Afterwards the mail resolves to "Rechnung13%.rdlc" and passes all three values, exactly like the viewer.

For the name line, take an empty Titel, an empty Vorname, Name1 "Muster" and Firmenkunde false. The mail currently appends " Muster" with a leading space and a line break, whereas the viewer appends "Muster" and the line break. With the new rule both give "Muster". If Vorname is "Eva", both give "Eva Muster" before and after.

I could copy the missing pieces into OpenMonatsmail1, and that would be the shortest way to matching output today. But these differences look like just the kind that grows when two copies are maintained separately, and a fourth copy of the parameter code would invite the next one. I prefer one private method for each of the three decisions, with both public methods calling it. Then a later change to the template rule or the name line reaches the mail and the viewer at once.

I do not want to go further and merge the two methods. OpenRechnungen sets statusid and the stored id and m at its start, and the mail path sends at once, so a common method would need switches for behaviour that really is different. Three narrow helpers cover the parts that are meant to be equal and leave the rest of each flow where it is. The remaining address lines, such as Name2 and the contact, already read the same in both paths around the name line, so they can stay in place.

The template helper keeps the order of the existing viewer code: load the setting first, then query the row, then override if the text is not empty. It returns only the file name, and each method still combines that with the temp folder itself. An invoice without a stored name keeps the setting in the mail, so ordinary invoices continue to use the same file. The cost is one extra query per mailed invoice, which is minor beside rendering and sending.

For the parameters I use a list instead of two fixed arrays, because the only variation is whether kopie is appended. Kopf and Fus are still the strings "True" or "False" taken from the checkboxes, in the same order. The test for "13%" stays a plain IndexOf on the resolved name, joined with Fibu by a logical or, so every combination in the viewer gets the values it gets now. The helper must run after ReportPath is assigned, since the parameters are set on the loaded definition, and both call sites come after that assignment.

In the name helper I keep the evaluation order as well. Name1 is checked first, then Titel, and only then is Firmenkunde converted to a boolean, so a row that never needed that conversion still does not need it. A title with an empty first name still produces two spaces, as in both paths today. That is a separate cosmetic matter, and changing it would alter what the viewer shows. The helper returns an empty string when there is no Name1, and appending that to Anrede leaves the text unchanged.

The public signatures do not move. The invoice list calls OpenRechnungen with an id, a flag and status 1, and the print form goes through OpenRechnungens; both keep compiling and get the same template, parameters and address. The comments that describe a difference between the mail and the viewer have to go, because they would become wrong: one says the mailed report receives only Kopf and Fus, another describes the missing first name as an exception.

A test should pin the agreement between the two paths. For the template, an empty and a filled report column are enough. For the parameters, I would cover a plain name with Fibu off, a plain name with Fibu on, and a name containing "13%", expecting two, three and three values. For the name line, the cases are titled, company, private with a first name, private without one, and an empty Name1. It is also worth checking by hand that a report stored on an invoice renders through the mail export, since that combination has not been used by this path before.

@@ -59,11 +59,9 @@
             this.reportViewer.LocalReport.EnableExternalImages = true;
             this.reportViewer.LocalReport.EnableHyperlinks = true;
 
-            string rextemplate = "";
-
-            // The report file name comes from the ReportRechnung setting and is resolved inside
-            // the temp folder formed from the fixed prefix plus the rvs setting.
-            Einstellungen.Instance.Laden("ReportRechnung", out rextemplate);
+            // The report file name is chosen as in OpenRechnungen and is resolved inside the temp
+            // folder formed from the fixed prefix plus the rvs setting.
+            string rextemplate = RechnungsVorlageLaden(id);
             this.reportViewer.LocalReport.ReportPath = Path.Combine("c://Alrevan//Temp" + Properties.Settings.Default.rvs, rextemplate);
             this.reportViewer.Location = new System.Drawing.Point(0, 30);
             this.reportViewer.Name = "reportViewer";
@@ -78,16 +76,8 @@
             this.reportViewer.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.reportViewer_ReportRefresh);
 
             string sp = getkopffus();
-            // Header and footer visibility reach the report as the strings "True" or "False",
-            // taken from the two checkboxes; this report receives only Kopf and Fus.
-            string kopf = "False";
-            if (checkBoxKopf.Checked) kopf = "True";
-            ReportParameter[] parameter = new ReportParameter[2];
-            parameter[0] = new ReportParameter("Kopf", kopf);
-            string fus = "False";
-            if (checkBoxFus.Checked) fus = "True";
-            parameter[1] = new ReportParameter("Fus", fus);
-            reportViewer.LocalReport.SetParameters(parameter);
+            // The mailed report receives the same parameters as the one shown in the viewer.
+            RechnungsParameterSetzen(rextemplate);
             // Two byte-array columns are appended, so the copy loop works by position and the
             // column order must match RechnungenRow. With 70 query columns, Count becomes 72:
             // indexes 0–68 are copied, index 69 (Count-3) can get the header image path, index 70
@@ -168,15 +158,7 @@
             // contact, street, postal code and city, then country. With Titel "Dr.", Vorname "A"
             // and Name1 "B", the name line is "Dr. A B".
             frow["Anrede"] += "\r\n";
-            // The else-if chain belongs to the Titel check, so an empty Name1 adds no name line at
-            // all. A company customer without a title gets Name1 alone.
-            if (Convert.ToString(frow["Name1"]) != "")
-                if (Convert.ToString(frow["Titel"]) != "")
-                    frow["Anrede"] += Convert.ToString(frow["Titel"]) + " " + Convert.ToString(frow["Vorname"]) + " " + Convert.ToString(frow["Name1"]) + "\r\n";
-                else if (Convert.ToBoolean(frow["Firmenkunde"]))
-                    frow["Anrede"] += Convert.ToString(frow["Name1"]) + "\r\n";
-                else
-                    frow["Anrede"] += Convert.ToString(frow["Vorname"]) + " " + Convert.ToString(frow["Name1"]) + "\r\n";
+            frow["Anrede"] += RechnungsNamenszeile(frow);
             if (Convert.ToString(frow["Name2"]) != "") frow["Anrede"] += Convert.ToString(frow["Name2"]) + "\r\n";
             if (Convert.ToString(frow["Ansprechpartner"]) != "") frow["Anrede"] += ans + Convert.ToString(frow["Ansprechpartner"]) + "\r\n";
             if (Convert.ToString(frow["Strasse"]) != "") frow["Anrede"] += Convert.ToString(frow["Strasse"]) + "\r\n";
@@ -264,6 +246,55 @@
             string sql = " Insert into EmailSp (Datum,Export,ArtId,Login,Pc,Druckart,art) values ('" + DateTime.Now + "','" + Convert.ToString(mail1.An).Replace("'", "''") + "'," + id + ",'" + Convert.ToString(Properties.Settings.Default.admin).Replace("'", "''") + "','" + SystemInformation.ComputerName.ToString().Replace("'", "''") + "','Mail',4)";
 
             DBAccess.StatusSp(sql);
+        }
+
+        /// <summary>
+        /// Returns the report file name for this invoice. A report name stored on the invoice row
+        /// overrides the ReportRechnung setting when non-empty.
+        /// </summary>
+        private string RechnungsVorlageLaden(long id)
+        {
+            string rextemplate = "";
+            Einstellungen.Instance.Laden("ReportRechnung", out rextemplate);
+            string rex = DBAccess.SQLExstring(" Select report  from [dbo].[Rechnungen] where id = " + id);
+            if (rex != "") rextemplate = rex;
+            return rextemplate;
+        }
+
+        /// <summary>
+        /// Passes header and footer visibility to the local report as the strings "True" or
+        /// "False", taken from the two checkboxes. ReportPath must be set before this call.
+        /// </summary>
+        private void RechnungsParameterSetzen(string rextemplate)
+        {
+            List<ReportParameter> parameter = new List<ReportParameter>();
+            string kopf = "False";
+            if (checkBoxKopf.Checked) kopf = "True";
+            parameter.Add(new ReportParameter("Kopf", kopf));
+            string fus = "False";
+            if (checkBoxFus.Checked) fus = "True";
+            parameter.Add(new ReportParameter("Fus", fus));
+            // Templates whose name contains "13%", or any template when Fibu is set, get a third
+            // parameter, kopie, fixed to "False".
+            if (rextemplate.IndexOf("13%") > -1 || Properties.Settings.Default.Fibu)
+                parameter.Add(new ReportParameter("kopie", "False"));
+            reportViewer.LocalReport.SetParameters(parameter);
+        }
+
+        /// <summary>
+        /// Builds the name line of the address block including its line break. An empty Name1 gives
+        /// no line at all. Without a title, a company customer or a missing Vorname gives Name1
+        /// alone.
+        /// </summary>
+        private string RechnungsNamenszeile(DataRow frow)
+        {
+            string titel = Convert.ToString(frow["Titel"]);
+            string vorname = Convert.ToString(frow["Vorname"]);
+            string name1 = Convert.ToString(frow["Name1"]);
+            if (name1 == "") return "";
+            if (titel != "") return titel + " " + vorname + " " + name1 + "\r\n";
+            if (Convert.ToBoolean(frow["Firmenkunde"]) || vorname == "") return name1 + "\r\n";
+            return vorname + " " + name1 + "\r\n";
         }
 
 
@@ -409,14 +440,7 @@
             this.reportViewer.LocalReport.EnableExternalImages = true;
             this.reportViewer.LocalReport.EnableHyperlinks = true;
 
-            string rextemplate = "";
-
-            Einstellungen.Instance.Laden("ReportRechnung", out rextemplate);
-            string rex = "";
-            // A report name stored on the invoice row overrides the ReportRechnung setting when
-            // non-empty.
-            rex = DBAccess.SQLExstring(" Select report  from [dbo].[Rechnungen] where id = " + id);
-            if (rex != "") rextemplate = rex;
+            string rextemplate = RechnungsVorlageLaden(id);
 
             this.reportViewer.LocalReport.ReportPath = Path.Combine("c://Alrevan//Temp" + Properties.Settings.Default.rvs, rextemplate);
             this.reportViewer.Location = new System.Drawing.Point(0, 30);
@@ -433,34 +457,7 @@
             this.reportViewer.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.reportViewer_ReportRefresh);
 
             string sp = getkopffus();
-            // Templates whose name contains "13%", or any template when Fibu is set, get a third
-            // parameter, kopie, fixed to "False". For example, a name like "Rechnung13%.rdlc"
-            // takes this branch.
-            int w13 = rextemplate.IndexOf("13%");
-            if (w13 > -1 || Properties.Settings.Default.Fibu)
-            {
-                string kopf = "False";
-                if (checkBoxKopf.Checked) kopf = "True";
-                ReportParameter[] parameter = new ReportParameter[3];
-                parameter[0] = new ReportParameter("Kopf", kopf);
-                string fus = "False";
-                if (checkBoxFus.Checked) fus = "True";
-                parameter[1] = new ReportParameter("Fus", fus);
-                string kopie = "False";
-                parameter[2] = new ReportParameter("kopie", kopie);
-                reportViewer.LocalReport.SetParameters(parameter);
-            }
-            else
-            {
-                string kopf = "False";
-                if (checkBoxKopf.Checked) kopf = "True";
-                ReportParameter[] parameter = new ReportParameter[2];
-                parameter[0] = new ReportParameter("Kopf", kopf);
-                string fus = "False";
-                if (checkBoxFus.Checked) fus = "True";
-                parameter[1] = new ReportParameter("Fus", fus);
-                reportViewer.LocalReport.SetParameters(parameter);
-            }
+            RechnungsParameterSetzen(rextemplate);
 
             // Per-tax-rate totals for 20, 10, 13 and 0 percent, passed to the receipt signing
             // below.
@@ -668,17 +665,8 @@
                 if (rext == "1") ans = "z. Hd. ";
 
             frow["Anrede"] += "\r\n";
-            // Builds the same address block as the mail path, except that a missing Vorname yields
-            // Name1 alone, without a leading space.
-            if (Convert.ToString(frow["Name1"]) != "")
-                if (Convert.ToString(frow["Titel"]) != "")
-                    frow["Anrede"] += Convert.ToString(frow["Titel"]) + " " + Convert.ToString(frow["Vorname"]) + " " + Convert.ToString(frow["Name1"]) + "\r\n";
-                else if (Convert.ToBoolean(frow["Firmenkunde"]))
-                    frow["Anrede"] += Convert.ToString(frow["Name1"]) + "\r\n";
-                else if (Convert.ToString(frow["Vorname"]) != "")
-                    frow["Anrede"] += Convert.ToString(frow["Vorname"]) + " " + Convert.ToString(frow["Name1"]) + "\r\n";
-                else
-                    frow["Anrede"] += Convert.ToString(frow["Name1"]) + "\r\n";
+            // Builds the same address block as the mail path.
+            frow["Anrede"] += RechnungsNamenszeile(frow);
 
             if (Convert.ToString(frow["Name2"]) != "") frow["Anrede"] += Convert.ToString(frow["Name2"]) + "\r\n";
             if (Convert.ToString(frow["Ansprechpartner"]) != "") frow["Anrede"] += ans + Convert.ToString(frow["Ansprechpartner"]) + "\r\n";
